When the border helpers reject an argument, the ArgumentOutOfRangeException only names the parameter. It does not say what value was passed, so a bad width or padding computed at runtime is hard to trace back. The exceptions should carry the offending value, with their type and parameter name unchanged.

Three argument checks in this file throw ArgumentOutOfRangeException using the (paramName, message) constructor. WriteHorizontalBorder rejects a largeur below 10. WriteDataWithBorder rejects a negative leftPadding and a totalWidth below 10. The message tells a caller the rule, but not what value broke it. These widths and paddings are probably computed by callers from layout values rather than written as literals. So when one of these exceptions turns up in a log, it is not clear whether the value was 9, 0 or a large negative number from a subtraction gone wrong.

ArgumentOutOfRangeException has a (paramName, actualValue, message) constructor made for this case. It stores the value in the ActualValue property and appends it to Message. I prefer that to putting the number into the French message by hand. The existing message texts stay word for word. Code that inspects ActualValue gets the number directly. Code that catches on the type or checks ParamName sees no difference. Wrapping each throw over several lines keeps them readable and matches the file's brace-heavy style.

The behaviour visible to callers stays the same: the same conditions throw, with the same type and parameter name. Only the Message property grows, and ActualValue is now set. For example, WriteDataWithBorder with leftPadding -2 and totalWidth 40 today gives "L'espacement à gauche ne peut être un nombre négatif. (Parameter 'leftPadding')". With the change it gives the same text followed by a line stating the actual value was -2, and ActualValue holds -2. WriteHorizontalBorder with largeur 7 likewise reports 7. WriteNothingWithBorder always passes a leftPadding of 0, so it can only hit the totalWidth check, and that check now reports the width too. The comment that ties the WriteHorizontalBorder bound to WriteDataWithBorder stays true.

A test should call each guarded overload with a bad value, for instance largeur 9, leftPadding -1 and totalWidth 5. It should assert that ParamName is unchanged and that ActualValue equals the value passed. It should not match the full Message string, which depends on the runtime's resource text for the appended part.

@@ -21,7 +21,10 @@
             // uses.
             if (largeur < 10)
             {
-                throw new ArgumentOutOfRangeException(nameof(largeur), "La largeur doit être au minimum de 10 caractères.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(largeur),
+                    largeur,
+                    "La largeur doit être au minimum de 10 caractères.");
             }
 
             writer.WriteLine(new string(borderChar, largeur));
@@ -63,12 +66,18 @@
 
             if (leftPadding < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(leftPadding), "L'espacement à gauche ne peut être un nombre négatif.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(leftPadding),
+                    leftPadding,
+                    "L'espacement à gauche ne peut être un nombre négatif.");
             }
 
             if (totalWidth < 10)
             {
-                throw new ArgumentOutOfRangeException(nameof(totalWidth), "La largeur totale de la ligne doit être au minimum de 10 caractères.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalWidth),
+                    totalWidth,
+                    "La largeur totale de la ligne doit être au minimum de 10 caractères.");
             }
 
             // Only the first line carries the header; the following lines get the same number of
